GET /get_image always draws the host's graph over the period held in the shared history settings, so a caller cannot ask for a shorter or longer window. Accept an optional `period` query value in minutes, from 1 to 1440, affecting only that image. Requests without a usable value must keep today's period.

The handler reads its image size from the query, but the time window is not open to the caller. `theHost.ViewPeriod` is always assigned from `visHostHistory.CustomPeriod`, so a request with `?period=60` gets the same window as one without it. A page that wants both a close view and an hour-long view of the same host cannot get them from this route.

I read `period` next to `width` and in the same way, with `Double.TryParse` on the query value, and pass the result to `theHost.ViewPeriod`. The other obvious place would be `CustomPeriod` itself, but that belongs to the settings shared by requests for the same collector, so one caller's choice would carry over into later images. `ViewPeriod` is assigned on every request before the `RegistryTree` is built, so a later request without `period` sets it back to `CustomPeriod`. I assume the renderer takes its time span from `ViewPeriod`, as the existing assignment suggests; that still has to be checked with a real image.

The value needs bounds because `TimeSpan.FromMinutes` throws on an infinite or very large number, and a tiny fraction could round to an empty window. I accept 1 to 1440 minutes, both ends included, which covers one minute to one day. Anything else falls back to `CustomPeriod` instead of failing, just as a non-numeric `width` falls back to 550. NaN fails both comparisons, so it falls back too.

With `period=60`, `ViewPeriod` is `CustomPeriod` today and becomes one hour. With `period=5000` or `period=abc`, it is `CustomPeriod` both before and after. A test should pin down those cases, the limits 1 and 1440, and a request with `period=60` followed by one without it, where the second must use `CustomPeriod` again. The period is independent of the image size, so a longer window squeezes more time into the same width.

@@ -2,7 +2,8 @@
  * Serves GET /get_image by drawing a graph for the hosts named in the query onto an NGraphics
  * canvas and returning it as a PNG. Under a lock on the collector's view model, it copies the
  * focus period and the data's time range into the history settings, then finds or creates the
- * host's view model. A RegistryTree then renders into the canvas.
+ * host's view model. A RegistryTree then renders into the canvas. The optional period query
+ * value, in minutes, chooses how much time this one image covers.
  */
 using System;
 using Nancy;
@@ -34,6 +35,15 @@
 
 				bool isValidWidth = Double.TryParse(Request.Query["width"], out double width);
 				width = isValidWidth ? width : 550;
+
+				// The period is given in minutes, so ?period=60 draws one hour. When it is missing,
+				// not numeric or out of range, the collector's own custom period is used.
+				const double minPeriodMinutes = 1;
+				const double maxPeriodMinutes = 24 * 60;
+				bool isValidPeriod = Double.TryParse(Request.Query["period"], out double period);
+				isValidPeriod = isValidPeriod
+					&& period >= minPeriodMinutes
+					&& period <= maxPeriodMinutes;
 
 
 				var imgDimensions = new NGraphics.Size(width, height);
@@ -67,7 +77,11 @@
 						theHost = visTgvmCollection.GetOrCreateViewModel(host, vm.CollectorId);
 					}
 
-					theHost.ViewPeriod = visHostHistory.CustomPeriod;
+					// CustomPeriod is shared between requests, so a requested period is set on the
+					// host only and the next request overwrites it.
+					theHost.ViewPeriod = isValidPeriod
+						? TimeSpan.FromMinutes(period)
+						: visHostHistory.CustomPeriod;
 
 					var m = new IxdaRex.RegistryTree(vm.TraceGraphViewModel, visTgvmCollection, currentSetting);
 
